The monster's health bar has a second layer of under-bars, but they are sized only once, when the fight opens. For the rest of the fight they keep the widths for entry health, so every hit just widens a static gap instead of giving the usual trailing feedback. Designers want an opt-in setting that makes the under-bars catch up with the real bars a short moment after the hits stop, at a tunable speed. The default must look exactly as it does today so existing prefabs are unaffected.

Today the health display uses two sets of sliced sprites, progressBars and underProgressBars. UpdateHealthBar takes an iFirstTime flag, and its summary says the under-bars are sized only on that first call, so they keep the widths for entry health. After that, each redraw changes only the front bars, and the under-bars never move again until the object is destroyed. A maintainer reading the prefab might expect them to trail, but in code they stand still. The result reads as "damage done this session" rather than as hit feedback.

Nothing is broken, and some teams may like the static look. So the change should be an option that is off by default, not a change in behaviour. I add three public fields next to healthText under the Health Bar header. trailUnderBars turns the feature on. trailDelay is how long the under-bars wait after the last hit. trailSpeed is how fast they shrink, in bar widths per second. A private trailCooldown counts down the delay. Unity fills new serialized fields on existing prefabs from their initializers, so trailUnderBars starts as false everywhere and the look stays the same unless someone ticks it.

The delay restarts on every hit. The simplest place for that is the top of UpdateHealthBar: every call that is not the first reloads trailCooldown to trailDelay. The first call comes from Init and also sizes the under-bars, so it must not count as a hit. When the option is off this reload is harmless, because nothing reads the cooldown. I update the method summary so it no longer says flatly that the under-bars keep entry widths. It now says that later calls, with the option on, only hold off the trail.

The trail itself needs a per-frame tick. Update already counts the hero cooldowns down with Time.deltaTime inside the gameStarted block. I call a new UpdateUnderBars after that block instead of inside it, for two reasons. The bars should keep catching up after EndGame sets gameStarted to false, during the one-second wait before ShowEndPanel hides parentHealth. And the tick must not depend on hero state. The method returns at once when the option is off. While trailCooldown is positive it counts down and returns. Otherwise it gets a step width of trailSpeed * totalProgress * Time.deltaTime.

The shrinking order follows the health layout. The UpdateHealthBar comment explains that the bars fill from the highest index down, so the highest bar empties first. Shrinking every under-bar at once would look wrong when a big hit spans two bars. So I walk from the last index down. For each bar I shrink its under-bar toward the front bar's width by as much of the step as it needs, and spend only that part. I stop once the step runs out. This way the trail moves like one continuous strip: it finishes the top bar before it starts on the next one. I only ever shrink, never grow, and I only copy the x of the current dimensions, so the height set by the prefab is kept. Health never goes up during a session, so an under-bar is never narrower than its bar in practice. The shrink-only rule still makes the code safe if that ever changes.

Here is an example with three bars and full entry health, where the player hits down to half health. Today, bar 2 is zeroed and bar 1 drops to half of totalProgress, while all three under-bars stay full for the rest of the fight. With trailUnderBars on, trailDelay 0.5 and trailSpeed 1, the under-bars hold for 0.5 s after the last hit. Then under-bar 2 shrinks to zero over one second, and under-bar 1 shrinks to half width over the next half second. If a hit lands during that time, the trail pauses again for 0.5 s and then goes on from where it stopped.

There is a second case where the fight ends, by time or by the killing hit. On the killing hit the damage path redraws the bar, which reloads the cooldown, and then EndGame runs. Without extra care, the trail would spend half of the one-second end-panel wait doing nothing. In EndGame, right after gameStarted is cleared, I set trailCooldown to 0 so the catch-up starts at once. This is the only change in EndGame. Its other steps keep their order, and with the option off the zero is never read. With high health and a slow speed the trail may still not finish before parentHealth is hidden. That is acceptable, because the panel replaces the bar anyway, and trailSpeed is there to tune it.

I also considered shrinking the under-bars straight to the bar widths right inside UpdateHealthBar, or with a tween through LeanTween as the timer does. A straight copy gives no trailing effect. A tween per hit would need to cancel and restart on every tap, up to the allowed taps per second, and across several sprites whose target can change in the middle of a tween. A simple per-frame tick with one shared budget is easier to get right, and it matches how Update already handles the hero cooldowns.

Before Init runs, totalProgress is still zero, so the step is zero and the loop body never runs. The debug F key and other early frames are therefore safe even with the option ticked in the inspector. The bars below the current share keep their prefab widths for bar and under-bar, because UpdateHealthBar never touches them, so the walk passes over them without spending any step. If trailSpeed is zero or negative, the step is not positive and nothing moves, which is a reasonable way to freeze the trail.

Callers do not change. ClanDungeonPanel still calls Init with the same seven arguments, and Init does not touch the new fields. The option is set on the prefab, not per call. No server call, stored value or tap count is affected. Only the visuals of the under-bars change, and only when the flag is set.

A test should pin down a few things. With the option off, the under-bar widths after any number of hits equal the widths after Init. With it on, no under-bar moves during the delay after a hit. After enough frames, every under-bar equals its bar. Within a single frame, a lower under-bar shrinks only once every higher under-bar has reached its target. A second test can check that after EndGame the trail starts on the very next frame, with no delay.

@@ -68,6 +68,18 @@
     public tk2dSlicedSprite[] underProgressBars;
     public TextMeshPro healthText;
     /// <summary>
+    /// When true, the under-bars trail the health bars: trailDelay seconds after the last hit they
+    /// shrink toward the current widths at trailSpeed bar widths per second. When false they keep
+    /// the widths for entry health.
+    /// </summary>
+    public bool trailUnderBars = false;
+    public float trailDelay = 0.5f;
+    public float trailSpeed = 1f;
+    /// <summary>
+    /// Seconds left before the under-bars start to follow the health bars; each hit reloads it.
+    /// </summary>
+    private float trailCooldown = 0;
+    /// <summary>
     /// Full width of a health bar, read from bar 0 in Init before the first UpdateHealthBar shrinks
     /// it.
     /// </summary>
@@ -465,6 +477,9 @@
                 }
             }
         }
+
+        // Runs outside the gameStarted check so the trail can finish after EndGame.
+        UpdateUnderBars();
     }
 
     /// <summary>
@@ -751,11 +766,17 @@
     /// the top, bars above the current share are zeroed, the bar holding it gets a partial width,
     /// and lower bars are left as they are. Example, 3 bars at half health: bar 2 is zeroed, bar 1
     /// gets (0.5 - 1/3) / (1/3), or half of totalProgress, and bar 0 stays full. Under-bars are
-    /// sized only on the first call, so they keep the widths for entry health. At zero health every
-    /// bar is zeroed.
+    /// sized only on the first call, so they keep the widths for entry health unless
+    /// trailUnderBars is set; later calls then only hold off the trail for trailDelay. At zero
+    /// health every bar is zeroed.
     /// </summary>
     private void UpdateHealthBar(bool iFirstTime = false)
     {
+        if (!iFirstTime)
+        {
+            trailCooldown = trailDelay;
+        }
+
         if (monsterCurrentHealth <= 0)
         {
             monsterCurrentHealth = 0;
@@ -800,6 +821,39 @@
     }
 
     /// <summary>
+    /// Shrinks the under-bars toward the health bars once trailCooldown has run out. The frame's
+    /// step is spent from the highest bar down, the order in which the bars empty, so the trail
+    /// finishes one bar before it starts on the next. Under-bars only ever shrink.
+    /// </summary>
+    private void UpdateUnderBars()
+    {
+        if (!trailUnderBars)
+        {
+            return;
+        }
+
+        if (trailCooldown > 0)
+        {
+            trailCooldown -= Time.deltaTime;
+            return;
+        }
+
+        float step = trailSpeed * totalProgress * Time.deltaTime;
+        for (int i = underProgressBars.Length - 1; i >= 0 && step > 0; --i)
+        {
+            Vector2 current = underProgressBars[i].dimensions;
+            float target = progressBars[i].dimensions.x;
+            if (current.x > target)
+            {
+                float shrink = Mathf.Min(step, current.x - target);
+                current.x -= shrink;
+                step -= shrink;
+                underProgressBars[i].dimensions = current;
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts down in 0.15 s steps, clamped at 0 and shown truncated to whole seconds; StartGame
     /// stops it.
     /// </summary>
@@ -883,6 +937,9 @@
         if (gameStarted)
         {
             gameStarted = false;
+            // Lets the under-bars start catching up at once, during the wait before the end panel
+            // hides the health bar.
+            trailCooldown = 0;
             CancelInvoke("UpdateTimer");
             StopCoroutine("StartCircleTimer");
             StopCircleTimer();
